The background of a prefab view can be placed at an offset from the spawned prefab, but its rotation is always a fixed world rotation. When the target is turned, at creation or later, the background does not turn with it, so a backdrop that should stay squarely behind the prefab ends up at an angle to it. Please add an option to the background settings that makes the configured rotation relative to the target, and keep it that way whenever the background is repositioned. It must be off by default, so existing setups look the same as today.

The background settings treat position and rotation differently. The position goes through localSpace.GetOffsetPosition with the target, both when the background is created and again in SetBackgroundPosition. The rotation is just Quaternion.Euler(this.rotation), assigned once at creation, and the target plays no part in it. SetBackgroundPosition even has a comment stating that the rotation stays unchanged.

That is fine for a target that always faces the same way. It falls short as soon as the target has a rotation of its own. If localSpace is set up to use the target's axes, the offset position probably swings round with the target, while the background keeps facing its old world direction. The designer can then get the place right but not the facing, and no value typed into the rotation field helps for more than one orientation of the target.

Take a background rotation of (0, 180, 0) and a target with a yaw of 90 degrees. Today the background gets a world yaw of 180, exactly as it would with an unturned target. With the new setting enabled it gets 270, so the relation between the two is the same as for a target at yaw 0. If the target later turns to 180 and SetBackgroundPosition is called, the background goes to 360, that is 0, whereas today it stays at 180. With the setting disabled both calls give what they give now.

I add a separate boolean, localRotation, rather than deriving the behaviour from localSpace. Tying it to the existing setting would silently turn backgrounds in projects that already use a local offset with a world rotation. It would also rule out combinations that make sense, such as a world offset with a rotation that follows. The default is false, so data saved without the field should load with today's behaviour. I place it between localSpace and rotation, because the layout group ends on the rotation field and the new field has to sit before that end to be shown under the same condition as its neighbours.

Parenting the background under the target would also make it turn, but it would bring in the target's scale and tie the background's lifetime to the target. The code deliberately parents it under the shared prefab view parent, so I compute the world rotation instead. Both the creation and the repositioning need the same result, so the calculation goes into one private method, GetBackgroundRotation, which keeps the two from drifting apart.

The order of the multiplication matters. I use target.rotation * Quaternion.Euler(this.rotation), which applies the configured angles in the target's own axes. A tilt of (10, 0, 0) on a target with a yaw of 90 then gives (10, 90, 0), a tilt about the target's own right axis. The reverse order would tilt about the world's X axis and look like a roll from the target's point of view. Assigning transform.rotation sets the world rotation, so it is also right in SetBackgroundPosition, where the instance already has a parent.

In SetBackgroundPosition I write the rotation only when localRotation is on. Rewriting it unconditionally would reset a background that an animation or a script on the prefab turns by itself, which works today. With the option on, the target owns the rotation and such motion on the root is overwritten at each repositioning; an effect like that belongs on a child object. The summary and the comment in that method, and the description at the top, need to say this. The method signatures do not change, so callers need no adjustment, and portraits that bring their own camera settings are not involved.

A test should pin down four cases: option off with a turned target gives the plain configured rotation; option off leaves a manually changed rotation alone on repositioning; option on gives the combined rotation at creation; and option on updates it after the target turns. A case with both a yawed target and a tilt should be included, since pure yaw values cannot reveal a swapped multiplication order.

@@ -6,7 +6,8 @@
  * slots so instances spawned at the same time get different positions, and it frees a slot when
  * its instance is destroyed. The camera and background are placed at an offset from a target
  * transform and parented under the shared parent; SetCameraPosition and SetBackgroundPosition move
- * them again when the target moves.
+ * them again when the target moves. The background rotation is a world rotation by default; with
+ * localRotation it is relative to the target, and SetBackgroundPosition then updates it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         public LocalSpace localSpace = new LocalSpace();
 
+        /// <summary>
+        /// Off by default, which uses the rotation as a fixed world rotation.
+        /// </summary>
+        [ORKEditorHelp("Local Rotation", "The rotation is relative to the rotation of the spawned prefab, " +
+            "i.e. the background turns with the prefab.\n" +
+            "If disabled, the rotation is used in world space.", "")]
+        public bool localRotation = false;
+
         [ORKEditorHelp("Rotation", "The rotation the background prefab will be spawned with.", "")]
         [ORKEditorLayout(endCheckGroup = true)]
         public Vector3 rotation = Vector3.zero;
@@ -65,7 +74,7 @@
             {
                 GameObject prefabInstance = UnityWrapper.Instantiate(backgroundPrefab);
                 prefabInstance.transform.position = this.localSpace.GetOffsetPosition(target, this.offset);
-                prefabInstance.transform.rotation = Quaternion.Euler(this.rotation);
+                prefabInstance.transform.rotation = this.GetBackgroundRotation(target);
 
                 // Parenting happens after position and rotation are set, and Unity's SetParent
                 // keeps the world position by default, so the placement is preserved.
@@ -91,12 +100,33 @@
         }
 
         /// <summary>
-        /// Sets the background position.
+        /// Sets the background position, and its rotation when localRotation is enabled.
         /// </summary>
         public void SetBackgroundPosition(GameObject prefabInstance, Transform target)
         {
-            // Only the position follows the target; the rotation set at creation stays unchanged.
             prefabInstance.transform.position = this.localSpace.GetOffsetPosition(target, this.offset);
+
+            // A world rotation is only set at creation and stays unchanged here, so a background
+            // that turns by itself is not reset.
+            if(this.localRotation)
+            {
+                prefabInstance.transform.rotation = this.GetBackgroundRotation(target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the world rotation of the background for the target.
+        /// </summary>
+        private Quaternion GetBackgroundRotation(Transform target)
+        {
+            Quaternion backgroundRotation = Quaternion.Euler(this.rotation);
+            if(this.localRotation)
+            {
+                // The target's rotation is on the left side, so the configured angles are applied
+                // in the target's own axes.
+                return target.rotation * backgroundRotation;
+            }
+            return backgroundRotation;
         }
     }
 
